The centred text field cell only puts its text in the right place when its frame starts at Y zero. Given a frame further down a view, such as one row among several, it draws, selects and edits near the top of the view instead. Drawing also moves the cell's border and background along with the text, and drawing only the interior leaves the text unmoved. Text should sit at the same spot inside whatever frame the cell gets, in every path, with border and background staying on that frame. Fields whose frame starts at zero must keep their current text position.

The cell places its text with one formula, half the frame height minus half the cell height plus 8, and it writes that straight into Y when selecting, drawing and editing. The result is a distance from the top of the frame, but it is stored as if it were a coordinate in the view. The two are the same thing only when the incoming Y is zero, which is probably the usual case for a cell that fills its own text field. For any other frame the origin is thrown away.

Numbers make it plain. Take a frame with Y 0, height 40 and a cell height of 17: the formula gives 20 minus 8.5 plus 8, so 19.5, and the text starts 19.5 points into the frame. Now take the same size of frame at Y 80. Today Y still becomes 19.5, which is 60.5 points above the frame the cell was asked to use. Several such cells in one view would all pile up at the same height. Adding the distance to the incoming Y gives 99.5 for the second frame and leaves 19.5 for the first.

Drawing has a second fault with the same root. DrawWithFrame shifts the whole frame and then hands it to the base, and in AppKit that method paints the border and background as well as the interior. So if the cell has a bezel or a background, a field occupying 0 to 40 has it painted from 19.5 to 59.5. Only the text is meant to move, so the shift does not belong at that level.

The third fault is the reverse. DrawInteriorWithFrame does no shifting itself and relies on having been reached through DrawWithFrame. AppKit also allows the interior to be drawn alone, and then the frame arrives untouched: for the 40-point frame at zero, the text rect starts from Y 0 rather than 19.5, and the text would jump up until the next full draw.

Moving the shift into DrawInteriorWithFrame settles both drawing faults. The base DrawWithFrame paints the border on the real frame and then calls the interior with that frame, and the interior applies the move whichever way it was entered. The DrawWithFrame override then has nothing left to do, so it goes, and callers of DrawWithFrame simply reach the inherited method. Leaving a shift in both places would be actively wrong once the distance is added to Y: the zero-origin frame would end at 39 instead of 19.5.

Inside DrawInteriorWithFrame there are two exits, the base call for text that is already uppercase or being edited, and the uppercase copy drawn through TitleRectForBounds. Both have to use the moved frame, or the text would sit at different heights depending on its letters. I compute the frame once, before the branch. What gets uppercased, and when, does not change.

I put the formula in one private helper, CenteredTextFrame, which returns the moved frame. Changing the assignment to an addition in each override would fix the origin, but the agreement between the drawn text and the field editor depends on the formula being identical everywhere, and separate copies are an easy way to lose that. CGRect is a struct, so the helper can adjust its parameter and return it without touching the caller's value.

The 8 points stay exactly as they are. They mean the text sits lower than a true centre, which would be 11.5 in the 40-point example, but that looks like a deliberate visual choice and existing fields are presumably laid out around it. I give the number a name and a comment so nobody mistakes it for part of the centring. Height also stays as given, so the moved rect still reaches below the frame; shrinking it could clip text in short fields, and it is not needed to put the text in the right place.

There is one compatibility point. A subclass overriding DrawInteriorWithFrame would now receive the real frame instead of a shifted one, and it would get the shift by calling the base. I should check whether any subclass does its own drawing there. Fields with a visible bezel or background will look different, because those stop being displaced; that is the intended correction, but it deserves a look on screen.

Tests should pin the text position for two frames of equal size, one at Y 0 and one at Y 80, and expect the results to differ by exactly 80 in selecting, editing and drawing. Another should draw the interior directly and compare it with a full draw, using both a lowercase and an already uppercase string so that each exit is covered. A last one, with a background colour set, should confirm that the fill covers the original frame.

@@ -1,8 +1,8 @@
 /*
- * A text field cell that moves its text rect to a fixed, vertically centred position before
- * selecting, drawing and editing, and shows its text in uppercase without changing the stored
- * value. Using the same formula in all three paths keeps the field editor where the drawn text
- * was.
+ * A text field cell that moves its text to a vertically centred position inside the frame it is
+ * given when selecting, drawing and editing, and shows its text in uppercase without changing
+ * the stored value. Using the same formula in all three paths keeps the field editor where the
+ * drawn text was. Only the text moves: the border and background stay on the given frame.
  */
 using System;
 using AppKit;
@@ -44,6 +44,21 @@
             SetLayer();
         }
 
+        // Extra distance in points by which the text sits below the exact centre.
+        private const int TextOffsetY = 8;
+
+        // Returns the frame moved down to where the text starts. The distance is added to the
+        // frame's own Y, so the text keeps its place inside a frame that does not start at zero:
+        // with a 17-point cell size, a 40-point-high frame at Y = 0 gets Y = 40/2 - 17/2 + 8 =
+        // 19.5, and the same frame at Y = 80 gets 99.5. Height stays 40 in both cases.
+        private CGRect CenteredTextFrame(CGRect frame)
+        {
+            var size = CellSizeForBounds(frame);
+
+            frame.Y += frame.Height / 2 - size.Height / 2 + TextOffsetY;
+            return frame;
+        }
+
         private void SetLayer()
         {
         }
@@ -51,31 +66,23 @@
         public override void SelectWithFrame(CGRect aRect, NSView inView, NSText editor, NSObject delegateObject,
                                              nint selStart, nint selLength)
         {
-            var size = CellSizeForBounds(aRect);
-
-            // Y is replaced, not adjusted: a 40-point-high rect with a 17-point cell size gets Y =
-            // 40/2 - 17/2 + 8 = 19.5 whatever Y was before, while Height stays 40.
-            aRect.Y = aRect.Height / 2 - size.Height / 2 + 8;
-            base.SelectWithFrame(aRect, inView, editor, delegateObject, selStart, selLength);
-        }
-
-        public override void DrawWithFrame(CGRect cellFrame, NSView inView)
-        {
-            // Only the rendering is uppercased (see DrawInteriorWithFrame); StringValue is left as stored.
-            var size = CellSizeForBounds(cellFrame);
-
-            cellFrame.Y = cellFrame.Height / 2 - size.Height / 2 + 8;
-            base.DrawWithFrame(cellFrame, inView);
+            base.SelectWithFrame(CenteredTextFrame(aRect), inView, editor, delegateObject, selStart, selLength);
         }
 
         public override void DrawInteriorWithFrame(CGRect cellFrame, NSView inView)
         {
+            // The text is moved here and not in DrawWithFrame, which also draws the border and
+            // background. This way those stay on the cell's frame, and the text lands in the same
+            // place when only the interior is drawn.
+            var textFrame = CenteredTextFrame(cellFrame);
+
+            // Only the rendering is uppercased; StringValue is left as stored.
             var upper = StringValue.ToUpper();
             // Text that is already uppercase needs no copy, and while the control's field editor
             // is active the base draws the stored text, so it matches what the editor shows.
             if (upper == StringValue || (inView is NSControl control && control.CurrentEditor != null))
             {
-                base.DrawInteriorWithFrame(cellFrame, inView);
+                base.DrawInteriorWithFrame(textFrame, inView);
                 return;
             }
             // The copy starts from the cell's attributed value, so its styling carries over while
@@ -83,19 +90,16 @@
             using (var shown = new NSMutableAttributedString(AttributedStringValue))
             {
                 shown.Replace(new NSRange(0, shown.Length), upper);
-                // TitleRectForBounds of the frame that DrawWithFrame already shifted places the
-                // text where the base cell would put its title.
-                shown.DrawString(TitleRectForBounds(cellFrame));
+                // TitleRectForBounds of the moved frame places the text where the base cell would
+                // put its title.
+                shown.DrawString(TitleRectForBounds(textFrame));
             }
         }
 
         public override void EditWithFrame(CGRect aRect, NSView inView, NSText editor, NSObject delegateObject,
                                            NSEvent theEvent)
         {
-            var size = CellSizeForBounds(aRect);
-
-            aRect.Y = aRect.Height / 2 - size.Height / 2 + 8;
-            base.EditWithFrame(aRect, inView, editor, delegateObject, theEvent);
+            base.EditWithFrame(CenteredTextFrame(aRect), inView, editor, delegateObject, theEvent);
         }
     }
 }
